UserCredentials stores the given name, family name, alias and email separately, but offers no ready-made name to show for the signed-in user. Each consumer has to join the parts itself and decide what to show when some are missing, so the results can differ between screens. We want the credentials to supply the full name, and also a name fit for display that falls back to the alias and then the email when no real name is known. Blank parts must leave no stray spaces, and both results are empty when nothing is known. Copying and clearing must keep working as today.

UserCredentials holds GivenName and FamilyName as two independent auto-properties, and nothing in the class combines them. A caller that wants to greet the user therefore has to concatenate them itself. AppCredentials already does this in its CopyFrom override: it checks both parts for being empty and then trims GivenName, a space and FamilyName into a user name. Any other consumer would have to repeat that rule and choose its own fallback, and that choice is what I want to settle in one place.

I add two read-only properties. FullName answers the narrow question of what the person is called, using only the given and family names. DisplayName answers what to show on screen, so it starts from FullName and falls back to AliasName and then Email. Keeping them apart matters because a caller that needs a real name should not receive an email address by surprise. UserIdentifier is not a fallback, since it is documented as a unique identifier and is probably meaningless to a reader.

Properties suit this better than methods, because the rest of the user data in the class consists of properties and a window model can bind to them directly. I compute the values on each read instead of storing them. A stored full name would need a setter or an update in every name setter, and it could go stale as soon as GivenName changed. Both new members are virtual like their neighbours, so a derived class can still supply its own wording.

The part that needs care is the reflection in CopyFrom and Clear. Both loop over the properties of typeof(UserCredentials) and keep only those where CanWrite is true. A property with only a getter is filtered out, so neither loop ever tries to assign FullName or DisplayName. After CopyFrom they follow from the copied parts, and after Clear they are empty because every part is string.Empty. I record this in the comments of both loops, because someone who later gives one of these properties a setter would change what the loops do.

Blank values deserve the same treatment as missing ones. The properties can be null on a fresh object and are empty strings after Clear, and a service could also send a lone space. I therefore filter with IsNullOrWhiteSpace and trim what remains. With GivenName "Ana " and FamilyName "Silva", plain concatenation with a space followed by an outer Trim gives "Ana  Silva" with two spaces in the middle, whereas FullName gives "Ana Silva". With only FamilyName set to "Silva", FullName is "Silva" with no leading space.

For the fallback, take an object where both names are null, AliasName is "asilva" and Email is "ana@example.com". Today a caller that joins the names gets nothing usable and has to know to look further. With the new lines FullName is an empty string and DisplayName is "asilva". If AliasName is a single space, DisplayName moves on to "ana@example.com". If all of these are blank, it returns string.Empty and not null, so a caller can use the result without a null check.

The order is always given name first, which matches what AppCredentials builds today. Some cultures put the family name first, but nothing in these properties says which order a user prefers, so I do not guess. I leave AppCredentials alone, since its user name may be relied on exactly as it is. It still has to be checked that no derived class already declares a member called FullName or DisplayName, because that would produce a hiding warning.

Tests should pin down FullName with both parts, with each part alone, with padded parts and with neither. For DisplayName they should cover each step of the fallback, including a whitespace-only alias. One test should call CopyFrom and compare DisplayName on both objects, and another should call Clear and expect an empty string from both properties. Those last two guard the link between the read-only properties and the reflection loops, which is the easiest part to break later.

@@ -27,6 +27,21 @@
         /// The last/family/surname of the currently signed in user
         /// </summary>
         public virtual string FamilyName { get; set; }
+
+        /// <summary>
+        /// The given name followed by the family name, or just one of them when the other is blank
+        /// </summary>
+        /// <remarks>Computed on each read. Empty, never null, when both names are blank.</remarks>
+        public virtual string FullName
+        {
+            get
+            {
+                var parts = new[] { GivenName, FamilyName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
 
         /// <summary>
         /// The primary email address of the currently signed in user
@@ -64,6 +79,23 @@
         /// </summary>
         public virtual string UserIdentifier { get; set; }
 
+        /// <summary>
+        /// The name to show for the user: the full name, else the alias, else the primary email address
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read. Empty, never null, when none of these is known. The user identifier is
+        /// not used as a fallback because it is not meant to be read by people.
+        /// </remarks>
+        public virtual string DisplayName
+        {
+            get
+            {
+                var name = new[] { FullName, AliasName, Email }
+                    .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+                return name == null ? string.Empty : name.Trim();
+            }
+        }
+
         /// <summary>Copy the user credential's state to this object</summary>
         /// <param name="credentials">Copy to this object</param>
         public virtual void CopyFrom(UserCredentials credentials)
@@ -73,6 +105,8 @@
             {
                 // Uses the base type's writable properties; a derived instance resolves to its
                 // overrides, but properties added only in a derived class are not copied.
+                // FullName and DisplayName have no setter, so they are skipped here and follow
+                // from the copied values instead.
                 property.SetValue(this, property.GetValue(credentials));
             }
         }
@@ -82,7 +116,8 @@
         public virtual void Clear()
         {
             // Every writable property must be a string; a property of another type would make
-            // SetValue throw.
+            // SetValue throw. FullName and DisplayName have no setter; they become empty because
+            // the properties they are computed from are cleared.
             foreach (var property in typeof(UserCredentials).GetProperties().Where(item => item.CanWrite))
             {
                 property.SetValue(this, string.Empty);
